When the machine spawns an item, it picks one random point inside the spawn volume and uses it whatever is already there. New items often appear inside prizes or other items. The physics engine then pushes the pieces apart, sometimes hard, which scatters the pile or throws items out of the machine. Randomly spawned items should land in free space whenever free space can be found. When the volume is too crowded, they should still spawn at the least crowded spot tried. Items restored from save data must keep their stored positions exactly.

Right now every randomly spawned item goes through SpawnItem. SpawnItem instantiates the prefab, parents it to the spawner and sets its position from RandomPoint and its rotation from RandomRotation. RandomPoint draws each axis uniformly between minSpawn and maxSpawn. Nothing checks the drawn point against the objects already listed in items. Both SpawnRoutine and SpawnPrizes call SpawnItem once per wait. Over a refill from below minItemCount up to maxItemCount, the volume fills up, and the later draws become more and more likely to land inside something. An overlapping rigidbody gets depenetrated on the next physics step, and that is where the violent scattering comes from.

The cause is simply that placement is blind. The fix belongs in placement itself, not in the coroutines. The coroutines decide how many items to spawn and which kind; they should keep doing exactly that. I will add one placement step that SpawnItem calls instead of assigning the random position and rotation directly.

The placement step tries several random candidates. For each one it sets the item's position and rotation, measures the item's bounds, and counts how many existing items those bounds intersect. It stops at the first candidate with zero overlaps. If none is clear, it keeps the candidate with the fewest overlaps. The number of candidates comes from a new public field, spawnAttempts, with a default of 10 so it can be tuned in the inspector. A second field, spawnClearance, keeps a small gap between neighbours. The candidate's bounds are expanded by twice that amount before testing, because Bounds.Expand grows the total size and therefore adds half the amount on each side. The loop always runs at least once, through Mathf.Max(1, spawnAttempts), so a zero or negative value in the inspector falls back to today's behaviour instead of leaving the item at the origin.

The code suggests other ways to do this. RandomPoint is public and is also used by CraneManager, so one option is to make RandomPoint itself avoid overlaps. But RandomPoint knows nothing about the object it is placing, and a point alone cannot say whether a large prize fits there. CraneManager probably uses it for its own purposes and expects a plain uniform draw. So RandomPoint stays as it is, and the overlap logic lives in a private method that has the instantiated item in hand.

Another option is Physics.CheckSphere or an overlap query against layers. That needs a radius per item, and the layer setup has to be checked first. Comparing against the spawner's own items list is narrower and matches what the spawner owns. It also skips the floor and walls, which the spawn volume already keeps items inside.

To measure an item, I combine the bounds of every Collider in its hierarchy using Encapsulate. An item with no colliders gets a zero-size box at its position, so it still takes part in the test sensibly. Collider bounds follow the transform only after the physics scene has been synced, and on recent Unity versions automatic syncing is probably off. So after moving the candidate I call Physics.SyncTransforms before reading its bounds. Without that call, every candidate of a fresh instance would probably report the same stale box. The sync costs something, but it happens at most Mathf.Max(1, spawnAttempts) times per spawn, and spawns are spaced out by spawnTimerWait.

The bounds are axis-aligned boxes, so the test is conservative. A rotated long item takes up more box than it really fills. That can reject a spot that would actually have fit, but it never accepts a real overlap between the boxes. Since there is a fallback, being conservative only costs an extra attempt.

Order matters inside SpawnItem. Placement has to happen before items.Add(item), or the new item would count itself as an overlap and no spot would ever look clear. The position and rotation lines already sit before the key is set and before the item is added, so swapping them for the placement call keeps that order. Entries in items can be destroyed by other code before DidCollect removes them. Reading colliders off a destroyed object would throw, so the overlap count skips null entries.

SpawnInitial and SpawnPrefab stay untouched. Saved items must reappear at their stored TransformPair. One existing check compares keys plus positions before and after a reload, and it has to keep passing. Moving restored items to avoid each other would break both that check and the player's saved layout. currentPrizes, lastSpawned naming and the items bookkeeping in SpawnItem are also left alone, so the counts that Update relies on behave as before.

An example: the volume already holds a few items and spawnAttempts is 10. Today the first random point is used, even if its box overlaps two existing items. With the new code, that first candidate scores 2 overlaps. Say the second candidate scores 0. The loop stops there and the item is placed at the second point. Now take a nearly full machine where all 10 candidates score at least 1, with the third scoring 1 and the rest more. The item goes to the third candidate's position and rotation, so it still spawns, just in the least crowded spot tried. The refill never stalls, which matters because SpawnRoutine loops until items.Count reaches maxItemCount.

The header comment describes what the spawner does, so it needs a sentence about placement. The new sentence states that random spawns avoid overlapping existing items, fall back to the least crowded spot tried, and that restored items keep their saved transforms. The existing comment about the int overload of Random.Range stays true, because RandomRotation is unchanged and is simply called once per candidate.

A test should spawn a refill into an empty machine with a roomy volume. It should then assert that, with spawnClearance applied, no two spawned items' collider bounds intersect. It should also check that with spawnAttempts set to 1 the spawner still fills to maxItemCount, and that a reload still restores every saved key at its saved position.

@@ -2,7 +2,10 @@
  * Keeps the machine stocked. Update starts at most one spawn coroutine at a time: it refills to
  * maxItemCount once items fall below minItemCount, or tops prizes up when currentPrizes falls
  * below prizeRange.x. The spawn methods and DidCollect keep items and currentPrizes in step, and
- * SpawnInitial restores saved items at their stored transforms.
+ * SpawnInitial restores saved items at their stored transforms. Randomly spawned items are placed
+ * where their collider bounds clear those of items already in the machine, retrying up to
+ * spawnAttempts times and falling back to the least crowded spot tried; restored items are never
+ * moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	
 	public List<GameObject> items;
 	public float spawnTimerWait;
+	// Random spots tried for each new item before settling for the least crowded one.
+	public int spawnAttempts = 10;
+	// Gap kept between a new item's bounds and those of the items around it.
+	public float spawnClearance = 0.05f;
 	private Coroutine spawnRoutine;
 	public Transform minSpawn;
 	public Transform maxSpawn;
@@ -66,6 +73,29 @@
 												Random.Range(0, 360),
 												Random.Range(0, 360));
 	}
+
+	private void PlaceClear(GameObject item)
+	{
+		Vector3 bestPosition = Vector3.zero;
+		Quaternion bestRotation = Quaternion.identity;
+		int bestOverlaps = int.MaxValue;
+		int attempts = Mathf.Max(1, spawnAttempts);
+		for (int attempt = 0; attempt < attempts && bestOverlaps > 0; attempt++) {
+			item.transform.position = RandomPoint();
+			item.transform.rotation = RandomRotation();
+			// Collider bounds only follow the transform once the physics scene is synced.
+			Physics.SyncTransforms();
+			int overlaps = CountOverlaps(ItemBounds(item));
+			if (overlaps < bestOverlaps) {
+				bestOverlaps = overlaps;
+				bestPosition = item.transform.position;
+				bestRotation = item.transform.rotation;
+			}
+		}
+		item.transform.position = bestPosition;
+		item.transform.rotation = bestRotation;
+	}
+
 	private void SpawnPrefab(GameObject prefab, ItemSpawnData itemData)
 	{
 		GameObject item = Instantiate(prefab);
@@ -85,8 +115,8 @@
 	{
 		GameObject item = Instantiate(itemData.itemObject.gameObject);
 		item.transform.SetParent(transform);
-		item.transform.position = RandomPoint();
-		item.transform.rotation = RandomRotation();
+		// Placed before the item joins items, so it is never tested against itself.
+		PlaceClear(item);
 		item.GetComponent<CraneItem>().key = itemData.key;
 		if (item.GetComponent<CraneItem>().isPrize) {
 			currentPrizes++;
@@ -136,4 +166,33 @@
 		}
 	}
 
+	private Bounds ItemBounds(GameObject item)
+	{
+		Collider[] colliders = item.GetComponentsInChildren<Collider>();
+		if (colliders.Length == 0) {
+			return new Bounds(item.transform.position, Vector3.zero);
+		}
+		Bounds bounds = colliders[0].bounds;
+		for (int i = 1; i < colliders.Length; i++) {
+			bounds.Encapsulate(colliders[i].bounds);
+		}
+		return bounds;
+	}
+
+	private int CountOverlaps(Bounds bounds)
+	{
+		// Expand grows the total size, so doubling keeps spawnClearance on every side.
+		bounds.Expand(spawnClearance * 2);
+		int overlaps = 0;
+		foreach (GameObject other in items) {
+			if (other == null) {
+				continue;
+			}
+			if (bounds.Intersects(ItemBounds(other))) {
+				overlaps++;
+			}
+		}
+		return overlaps;
+	}
+
 }
